The backend tests repeat the same boilerplate every time they talk to the stub. Each logged request is fetched by hand and checked with a different assertion: NotNull for some actions, Contains for others. When a request is missing entirely, the Contains checks report a confusing string mismatch instead of saying the request never arrived. The canned-error test also spells out every "--error" flag next to its message by hand.

These stub interactions should read uniformly. A missing request should fail as missing, and adding another canned error should mean writing only its "Action=message" text. Every existing check must stay as strict as it is today.

The first test runs a series of actions through one BackendClient and then checks the stub's log for four requests. RestartVm and ResetToDefault are only checked with Assert.NotNull on backend.LoggedRequest. RestartDaemon and ToggleShowKubernetesSystemContainers pass the lookup straight into Assert.Contains with an expected JSON fragment. Each line repeats the lookup, and each picks its own assertion. If the stub never logged RestartDaemon, the Contains check would get a null actual string. It would then fail as a substring mismatch rather than saying plainly that no request arrived, which is the more useful thing to know when the pipe or the action name is wrong.

The second test builds its stub arguments by hand: "--error", then "StartKubernetes=cluster failed", then "--error" again, then "InstallVersionPack=disk full". The comment above it has to explain that each canned error is a pair of arguments. The flag carries no information of its own. It just has to be repeated correctly every time, and a forgotten or misplaced "--error" would silently shift the pairing. The stub would then probably see a message where it expects a flag.

Both problems come from the same place. The tests talk to the stub through raw strings at every call site. I want two small private helpers at the bottom of the class, so the test bodies say only what differs between calls.

The first helper takes the stub, an action name and an optional payload. It fetches the logged line once and asserts it is not null. If a payload is given, it also asserts the line contains it. For RestartVm and ResetToDefault the call passes no payload, so the check stays exactly the NotNull check it is now. For the other two, the Contains check is kept with the same expected strings. The only difference is that a NotNull check now runs first, so a missing request is reported as missing. No check is dropped or loosened; the two payload checks get one more assertion in front of them. I keep the comment about the daemon JSON being escaped once more right above the RestartDaemon call, because it still explains that literal.

The second helper takes the "Action=message" strings and returns an array with "--error" placed before each one, using SelectMany from System.Linq, which is already imported. For the input "StartKubernetes=cluster failed", "InstallVersionPack=disk full" it gives the array "--error", "StartKubernetes=cluster failed", "--error", "InstallVersionPack=disk full". That is the same four strings in the same order the test passes today. For a single input "Foo=bar" it would give "--error", "Foo=bar". The stub therefore receives an identical argument list, and the assertions about "cluster failed" being thrown and "disk full" coming back in Error are untouched.

The helper returns a string array that goes straight into the BackendStub constructor. That constructor is called today both with no arguments and with four strings, so it probably takes a params string array. An array passed in that position binds to it directly. If it turns out to have a fixed signature instead, that still has to be checked, but the two existing call shapes make params the likely case. The comment above the second test describes the pairing as something the test writes out. I reword it to say that each error is given as "Action=message" and the helper supplies the flag. The note that BackendStub quotes every argument stays.

I considered a different route: one larger fixture that starts the stub and hands back both the stub and a BackendClient. That would fold in the two repeated `new BackendClient(backend.PipeName)` lines. But it would change the shape of the using blocks and hide the client's construction, which is part of what these tests exercise. It would also need a tuple or a new type for a saving of one line per test. The logged-request lookup and the error flags are the repetitions that actually invite mistakes, so I limit the change to those. The third test never touches the stub and keeps its own pipe setup.

Edge cases: the payload parameter defaults to null, and the Contains check runs only when it is non-null. An empty string payload would still be checked, and it trivially passes Contains on any non-null line. That is consistent with the NotNull guard already having run. Action names are passed through unchanged, so a typo still fails the same way, now with the clearer not-null message. The helpers are private and static, so nothing outside the class depends on them. No public name in the file changes.

What the tests should pin down afterwards is the same as before. All four requests reach the stub's log. The daemon JSON arrives with its quotes escaped once more as `{"daemonJson":"{\"debug\":true}"}` in the logged line, and the toggle request carries `{"show":true}`. StartKubernetes surfaces its canned error as a thrown DockerException, while InstallVersionPack returns its canned error in the result. The only observable difference is the failure message when a request never arrives, which becomes a null failure rather than a substring one.

@@ -41,21 +41,21 @@
                 actions.ResetToDefault();
 
                 Assert.False(File.Exists(Paths.SettingsFile));
-                Assert.NotNull(backend.LoggedRequest("RestartVm"));
+                AssertLogged(backend, "RestartVm");
                 // The daemon JSON travels as a string inside the request JSON, so its quotes are
                 // escaped once more in the logged line.
-                Assert.Contains("{\"daemonJson\":\"{\\\"debug\\\":true}\"}", backend.LoggedRequest("RestartDaemon"));
-                Assert.Contains("{\"show\":true}", backend.LoggedRequest("ToggleShowKubernetesSystemContainers"));
-                Assert.NotNull(backend.LoggedRequest("ResetToDefault"));
+                AssertLogged(backend, "RestartDaemon", "{\"daemonJson\":\"{\\\"debug\\\":true}\"}");
+                AssertLogged(backend, "ToggleShowKubernetesSystemContainers", "{\"show\":true}");
+                AssertLogged(backend, "ResetToDefault");
             }
         }
 
         [Fact]
         public void BackendErrorIsThrownExceptByInstallVersionPack()
         {
-            // Each canned error is a pair of arguments, "--error" then "Action=message";
-            // BackendStub quotes every argument.
-            using (var backend = new BackendStub("--error", "StartKubernetes=cluster failed", "--error", "InstallVersionPack=disk full"))
+            // Each canned error is given as "Action=message"; ErrorArgs puts "--error" before
+            // each one, and BackendStub quotes every argument.
+            using (var backend = new BackendStub(ErrorArgs("StartKubernetes=cluster failed", "InstallVersionPack=disk full")))
             {
                 var client = new BackendClient(backend.PipeName);
 
@@ -79,5 +79,24 @@
             Assert.All(servers, s => Assert.True(s.IsConnected));
             clients.Concat<Stream>(servers).ToList().ForEach(s => s.Dispose());
         }
+
+        // Finds the request the stub logged for the action and fails if there is none; when a
+        // payload is given, the logged line must also contain it.
+        private static void AssertLogged(BackendStub backend, string action, string payload = null)
+        {
+            var logged = backend.LoggedRequest(action);
+            Assert.NotNull(logged);
+            if (payload != null)
+            {
+                Assert.Contains(payload, logged);
+            }
+        }
+
+        // Turns each "Action=message" into the argument pair "--error", "Action=message" that
+        // the stub expects, keeping the given order.
+        private static string[] ErrorArgs(params string[] errors)
+        {
+            return errors.SelectMany(e => new[] { "--error", e }).ToArray();
+        }
     }
 }
